The numeric filter category breaks too easily on awkward data. A single NaN, infinite or otherwise unrepresentable number aborts the whole range scan, wide ranges on integer properties overflow while the spin step is worked out, and data without any numbers leaves a nonsensical stored range behind. Any exception during synchronisation also leaves the editors and track bar permanently out of step. Unrepresentable numbers should be skipped, the last good range kept, wide integer ranges supported, and synchronisation should recover after a failure. A zero or negative StepsCount should be refused on assignment with a clear message.

The category derives everything from the lowest and highest number in the data, and keeps its two editors and the track bar aligned under one flag, suspendEditorsSync. Both halves assume that nothing fails. The scan calls Convert.ToDecimal with no protection, and every place that raises the flag lowers it with a plain assignment at the end. When something throws in between, the category is left in a state it cannot leave by itself.

The scan is the easiest part to trip. Convert.ToDecimal raises OverflowException for a double that is NaN, infinite or beyond the decimal range, and such doubles are ordinary in measured or calculated data. Take the values 5.0, NaN and 12.0. Today the first one sets both minValue and maxValue to 5, the second throws, and 12 is never looked at. The caller gets an exception about one cell, and the fields hold half a scan. With the new code NaN counts as not converted, the loop continues, and the range comes out as 5 to 12.

Skipping is the right response because the loop already has that notion: a value with isConverted false is passed over by the existing continue. Clamping NaN makes no sense, and clamping infinity to decimal.MaxValue would stretch the range until the track bar is useless for the real numbers. So I put the conversion into a small TryConvertNumber helper and let its result feed isConverted.

That helper catches OverflowException and nothing else. The value has already passed the numeric type test, so overflow is the failure I expect, and anything different would be a genuine defect that should surface. The cost is a thrown and caught exception for each unrepresentable value. A column made mostly of NaN would scan slowly, which I accept; testing separately for double and float limits would duplicate rules that Convert already owns, and the decimal boundary is awkward to express in floating point.

The second problem is where the scan accumulates. It writes decimal.MaxValue into minValue and decimal.MinValue into maxValue before looking at anything. If the data holds only text such as "abc", the method clears the editors and returns with those inverted extremes still stored. ClearFilter then writes them straight back, so the minimum editor is handed decimal.MaxValue. Any subtraction between the two fields overflows as well, since their difference does not fit in a decimal.

I accumulate in locals, lowestValue and highestValue, and assign the fields only once at least one number has been found. Suppose the previous scan gave 5 to 12 and the next data is just "abc". Today the fields become the two extremes; afterwards they stay at 5 and 12 and the editors are still cleared to null. Resetting the fields to zero would be an alternative, but it invents a range, while keeping the last one leaves the fields in agreement with the cached step, which is reset only after a successful scan. The locals also mean that an exception in mid-scan cannot leave a partial range.

The third failure concerns integer properties. The spin step is truncated with a cast to int, and an explicit decimal to int conversion always throws when the value does not fit. With a 64-bit column running from 0 to 1,000,000,000,000 and 50 steps, the step is 20,000,000,000, well above the int limit of 2,147,483,647, so the cast raises OverflowException. decimal.Truncate drops the fraction in the same direction without leaving decimal. The wide column gets a step of 20,000,000,000, and a step of 0.06 still truncates to 0 and is raised to 1 by the Math.Max that follows.

That overflow is also a good illustration of the stuck flag. AdjustSpinEditorProperties runs between the two assignments of suspendEditorsSync in CreateItems, so when it throws, the flag stays true. From then on Editor_ValueChanged returns at its guard for every change: the thumbs no longer follow the editors, and no filter change is reported. Nothing tells the user why. Fixing the cast removes one trigger, but not the fragility behind it.

Other triggers remain possible. The spin editors and the track bar raise events as they are written to, and an application can probably attach its own handlers to them; one that throws during a write has the same effect. For that reason I release the flag in a finally block in all three places that set it: Editor_ValueChanged, CreateItems and ClearFilter. The exceptions still propagate, because swallowing them would hide the actual fault. What changes is that the next user action works normally.

In Editor_ValueChanged I move the branch logic into a private SyncEditors method, so the handler reads as guard, suspend, synchronise, release, notify. Wrapping the long chain of branches in a try block directly would do the same job at the price of one more nesting level across all of it. The order matters and is preserved: the flag is lowered before ItemFilterChanged is called, and a failed synchronisation sends no notification, just as an exception skips it today. In ClearFilter the track bar positions are worked out first, and the four writes then sit together in the protected block in their present order.

StepsCount is the remaining gap, and here the fault is the configured value, not the data. Zero is accepted silently and only turns into a DivideByZeroException during a later scan, far from the code that set it. A negative count has no sensible meaning either, as a number of track bar positions or as a divisor of the range. The setter now throws ArgumentOutOfRangeException carrying the offending value and the text "StepsCount must be greater than zero." Quietly substituting 50 would be gentler, but it would mask a configuration mistake.

That validation is the one place where a caller can meet a new exception. Any positive count behaves as before, the DefaultValue attribute stays at 50, and a new count still takes effect at the next scan. The factory that builds this element passes only a property name, a type and a display name, so it is unaffected. The backing field needs no initialiser of its own as long as the default of 50 is assigned through the property during construction, which I should confirm holds.

One extreme case I leave alone: a scan holding both a hugely negative and a hugely positive number, each valid as a decimal, whose difference is not. Subtracting them still overflows. Handling it would mean changing how the step is calculated for every range, with possible rounding differences for ordinary data, and that is not a trade I want here. With the finally block the exception at least no longer disables later synchronisation.

Tests should pin down each outcome by value. Scanning 5.0, NaN, positive infinity and 12.0 yields editors at 5 and 12. A scan of "abc" after a good one clears the editors, and a subsequent ClearFilter restores 5 and 12. A long property from 0 to 1,000,000,000,000 gets a step of 20,000,000,000, while 0 to 1000 keeps 20. A ValueChanged handler that throws once must not stop the following change from moving the thumbs. Finally, assigning 0 or -1 to StepsCount throws and leaves the former count in place, while 1 is accepted.

@@ -294,13 +294,31 @@
             }
         }
 
+        private int stepsCount;
+
         /// <summary>
         /// Read by OneStepValue and AdjustSpinEditorProperties. A cached OneStepValue is recomputed
-        /// only after CreateItems, so a change takes effect on the next scan. A value of zero makes
-        /// the decimal divisions there throw DivideByZeroException.
+        /// only after CreateItems, so a change takes effect on the next scan. The range is divided
+        /// by this count, so zero and negative values are rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [DefaultValue(50)]
-        public int StepsCount { get; set; }
+        public int StepsCount
+        {
+            get
+            {
+                return this.stepsCount;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StepsCount must be greater than zero.");
+                }
+
+                this.stepsCount = value;
+            }
+        }
 
         /// <summary>
         /// Starts at 1. CreateItems sets it to -1 so that the getter recomputes it from the new
@@ -373,6 +391,28 @@
             }
 
             this.suspendEditorsSync = true;
+            try
+            {
+                this.SyncEditors(sender);
+            }
+            finally
+            {
+                // Released even when a write throws, or every later edit would stop at the guard.
+                // It comes before the notification so that later edits sync normally.
+                this.suspendEditorsSync = false;
+            }
+
+            // Reports the change with no item, since this category holds no IFilterViewItem
+            // entries.
+            this.ItemFilterChanged(null);
+        }
+
+        /// <summary>
+        /// Carries the value of the changed control over to the others. Called only while
+        /// suspendEditorsSync is set, so the writes made here do not start another round.
+        /// </summary>
+        private void SyncEditors(object sender)
+        {
             // The track bar moved, so its thumb positions are turned back into values. With steps,
             // position 10 in the range 100 to 1100 (step 20) gives 100 + 10 * 20 = 300. Without
             // steps, the positions are the values.
@@ -423,12 +463,6 @@
                     this.minValueSpinEditor.NullableValue = this.maxValueSpinEditor.NullableValue;
                 }
             }
-            // Sync is released before the notification so that later edits sync normally.
-            this.suspendEditorsSync = false;
-
-            // Reports the change with no item, since this category holds no IFilterViewItem
-            // entries.
-            this.ItemFilterChanged(null);
         }
 
         public override void CreateItems(ICollection<object> values)
@@ -443,9 +477,9 @@
             }
 
             // Starting at the opposite extremes makes the first converted value both the minimum
-            // and the maximum.
-            this.minValue = decimal.MaxValue;
-            this.maxValue = decimal.MinValue;
+            // and the maximum. The fields are assigned only after a number has been found.
+            decimal lowestValue = decimal.MaxValue;
+            decimal highestValue = decimal.MinValue;
 
             bool isValueFetched = false;
             foreach (var value in values)
@@ -461,10 +495,9 @@
                 Type valueType = value.GetType();
                 if (TelerikHelper.IsNumericType(valueType))
                 {
-                    // Convert.ToDecimal throws OverflowException for a float or double outside the
-                    // decimal range, including NaN and infinity. Nothing here catches it.
-                    decimalValue = Convert.ToDecimal(value);
-                    isConverted = true;
+                    // A float or double outside the decimal range, including NaN and infinity, is
+                    // skipped like any other value that is not usable as a bound.
+                    isConverted = TryConvertNumber(value, out decimalValue);
                 }
                 else if (value is string)
                 {
@@ -482,39 +515,66 @@
                 
                 isValueFetched = true;
 
-                if (this.minValue > decimalValue)
-                {
-                    this.minValue = decimalValue;
-                }
-
-                if (this.maxValue < decimalValue)
-                {
-                    this.maxValue = decimalValue;
+                if (lowestValue > decimalValue)
+                {
+                    lowestValue = decimalValue;
+                }
+
+                if (highestValue < decimalValue)
+                {
+                    highestValue = decimalValue;
                 }
             }
 
             if (isValueFetched == false)
             {
-                // Nothing numeric was found, so the editors are cleared. minValue and maxValue are
-                // left at decimal.MaxValue and decimal.MinValue.
+                // Nothing numeric was found, so the editors are cleared and the previous minValue
+                // and maxValue are kept, as with no data at all.
                 this.minValueSpinEditor.NullableValue = null;
                 this.maxValueSpinEditor.NullableValue = null;
                 return;
             }
+
+            this.minValue = lowestValue;
+            this.maxValue = highestValue;
             // Forces OneStepValue to recompute from the new range.
             this.OneStepValue = -1;
 
             // Suspended so that setting the editors to the range ends does not move the track bar
             // or report a filter change.
             this.suspendEditorsSync = true;
-            // The spin editors hold the filter values, so they are set up in every mode.
-            this.AdjustSpinEditorProperties();
-            // In spin-editor-only mode, the track bar keeps its previous limits.
-            if ((this.mode & FilterViewNumericCategoryMode.TrackBar) == FilterViewNumericCategoryMode.TrackBar)
-            {
-                this.AdjustTrackBarProperties();
-            }
-            this.suspendEditorsSync = false;
+            try
+            {
+                // The spin editors hold the filter values, so they are set up in every mode.
+                this.AdjustSpinEditorProperties();
+                // In spin-editor-only mode, the track bar keeps its previous limits.
+                if ((this.mode & FilterViewNumericCategoryMode.TrackBar) == FilterViewNumericCategoryMode.TrackBar)
+                {
+                    this.AdjustTrackBarProperties();
+                }
+            }
+            finally
+            {
+                this.suspendEditorsSync = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value of a numeric type to decimal. Returns false for a number that decimal
+        /// cannot hold, such as NaN, an infinity or 1E+30.
+        /// </summary>
+        private static bool TryConvertNumber(object value, out decimal result)
+        {
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
         }
 
         public override void ClearItems()
@@ -542,7 +602,8 @@
                 // Integer properties truncate the step, use at least 1 and show no decimals.
                 // Example: a range of 0 to 3 gives 0.06, truncated to 0 and raised to 1; a range
                 // of 0 to 1000 gives 20.
-                step = (int)step;
+                // The step stays a decimal, since that of a wide 64-bit range does not fit in int.
+                step = decimal.Truncate(step);
                 step = Math.Max(1, step);
             }
             else
@@ -723,12 +784,6 @@
 
         public override void ClearFilter()
         {
-            // Suspended so the editor and track bar writes below do not sync each other or report
-            // changes one at a time.
-            this.suspendEditorsSync = true;
-            this.SetMinEditorValue(this.minValue);
-            this.SetMaxEditorValue(this.maxValue);
-
             var minValue = (float)this.minValue;
             var maxValue = (float)this.maxValue;
             // Uses the same position mapping as AdjustTrackBarProperties, so the thumbs go to the
@@ -739,10 +794,22 @@
                 maxValue = this.StepsCount;
             }
 
-            // Assumes the track bar has a range at index 0.
-            this.trackBarElement.Ranges[0].Start = minValue;
-            this.trackBarElement.Ranges[0].End = maxValue;
-            this.suspendEditorsSync = false;
+            // Suspended so the editor and track bar writes below do not sync each other or report
+            // changes one at a time.
+            this.suspendEditorsSync = true;
+            try
+            {
+                this.SetMinEditorValue(this.minValue);
+                this.SetMaxEditorValue(this.maxValue);
+
+                // Assumes the track bar has a range at index 0.
+                this.trackBarElement.Ranges[0].Start = minValue;
+                this.trackBarElement.Ranges[0].End = maxValue;
+            }
+            finally
+            {
+                this.suspendEditorsSync = false;
+            }
             // The indicator is refreshed and the owner is told once about the cleared category.
             this.UpdateFilterIndicator();
             this.Owner.CategoryFilterChanged(this);
